Every shift item carries a flag, OfflineTransaction, meant to tell whether the item was created during offline operation. Today a newly created item always reports false: neither constructor accepts or sets the value, and the setter is out of reach of derived classes. Entries made offline therefore look the same as entries made online. Derived shift entities should be able to state at creation that an item was created offline, and the flag should then report it and stay read-only for outside code. Existing ways of creating items must keep working and keep reporting false.

OfflineTransaction is documented as the property that distinguishes an item created while in offline operation, but a newly built item has no way of getting that value. The public constructor takes a timestamp, a point of sale and a user, assigns exactly those three fields and stops. The parameterless constructor has an empty body. The backing field _offlineTransaction therefore starts at the bool default, false, whichever of the two runs.

The property does have a setter, but it is private. That keeps outside code from changing the flag, which is sensible, yet it also shuts out the derived classes, and since ShiftItem is abstract those are the only classes anybody instantiates. ExtendedShiftItem, IdentificationReplacement, MoneyMovement and ShiftTransaction all derive from it, and none of them can reach the setter by ordinary means. The flag can be read everywhere and truthfully set nowhere at creation. That is the defect: false means both "created online" and "nobody could say".

A concrete case makes it plain. Suppose a terminal is offline at 10:15 on 1 March 2024 and a derived class builds an entry through the base constructor with that timestamp, a point of sale id and a null user. Under the present lines the timestamp and point of sale come back as given, UserId is null and OfflineTransaction is false. The same call on a connected terminal gives the same false, so a reader of the two entries has nothing to tell them apart by.

The property's own wording points to the remedy. It speaks of how the item was created, so the value is a fact about creation and belongs with the other facts supplied at that moment. I add a constructor that takes the same three arguments plus a bool offlineTransaction and stores all four. With it, the 10:15 entry built with true reports true, and an entry built with false reports false. The timestamp, point of sale and user are stored as before in both cases.

The most obvious alternative is to loosen the setter to protected. It would be a one-word change, but it would let a derived class flip the flag at any time in the item's life, for instance when a connection returns and the entry is passed on. The flag would then drift from "was created offline" towards "is currently offline", which is a different question. Making the setter public would be worse still, because any consumer could rewrite it. I prefer to leave the accessor as it is and open a single, well-defined moment for the value.

Another route would be an optional fourth parameter on the existing constructor. Source calling it with three arguments would still compile, but the compiled signature would change, and any derived assembly built against the three-argument form would fail until it is rebuilt. A separate overload avoids that. The three-argument constructor keeps its exact signature and delegates to the new one with false, so there is one body that assigns the fields, and every derived class that calls it today gets the same result as today.

The two overloads differ in the number of arguments, so a base call with three arguments cannot become ambiguous, not even when the user is passed as a literal null. I make the new one protected. On an abstract class only its own and derived constructors can call it in any case, so protected says what is meant and matches the parameterless constructor. The existing one stays public, since altering its accessibility has nothing to do with this problem.

Serialization deserves care, because the parameterless constructor is there for it. I add no field and rename none: the flag already has its backing field, so the set of stored members stays as it is. The parameterless constructor itself does not change either. It leaves the flag at false until stored data supplies a value, and that remains right, since at that point nothing is known about how the item came into being. I only extend its comment to say so.

I also leave the private setter in place even though the new constructor writes the field directly, as it does for the other three values. Some mapping code elsewhere may reach that setter through reflection; that is probably the reason a private setter exists at all, and I would want to check it before removing anything. Keeping it costs nothing and leaves outside access exactly as it was.

Several comments need to follow. The header says that the constructor fixes three values and that the other values are assigned through properties afterwards, which was never true of the offline flag and would now mislead outright. The property summary should say where the value comes from and what false covers, and the class documentation should tell authors of derived classes that passing the flag on is their part of the arrangement.

That last point marks the limit of this change. The base class can accept the fact but cannot discover it, and I do not want it to guess from some ambient connection state. Entities that go on using three arguments still report false, even if they happen to be created offline. Whichever of the derived classes can be created offline must accept the flag and hand it down; which ones those are still has to be checked in each of them.

A test needs only a small derived class that exposes both base constructors. It should pin that true through the four-argument form reads back as true, that false reads back as false, and that the three-argument form still gives false. Each case should also check that timestamp, point of sale and user arrive unchanged, including a null user, because the delegation passes them on by position. If there is already a serialization round trip for a concrete entity, an item created with true is a worthwhile case to add there.

@@ -1,11 +1,13 @@
 /*
  * Abstract, serializable base for shift entries that holds their common data: id, timestamp,
  * transaction number, point of sale, user, sort-order string, last receipt and an offline flag.
- * The constructor fixes the timestamp, point of sale and user. Point of sale and user have no
- * setters, so only the constructor or deserialization fills them. The other values are assigned
- * through properties afterwards. Both string properties share a 16-character limit and accept
- * null. The protected parameterless constructor leaves every field at its default for
- * deserialization.
+ * The constructors take the timestamp, point of sale and user, and one of them also takes the
+ * offline flag. Point of sale and user have no setters and the setter of the offline flag is
+ * private, so derived classes supply these three through a constructor or they are filled by
+ * deserialization. Without an explicit offline flag an item counts as created online. The id,
+ * transaction number, sort order and last receipt are assigned through properties afterwards.
+ * Both string properties share a 16-character limit and accept null. The protected
+ * parameterless constructor leaves every field at its default for deserialization.
  */
 using System;
 using TorvoZo.Oss.Common;
@@ -15,6 +17,11 @@
 	/// Base class for shift entities that hold entries for cash payment 
 	/// and card payment transactions.
 	/// </summary>
+	/// <remarks>
+	/// Whether an item was created in offline operation is stated once, at creation.
+	/// A derived class that can be created offline has to pass this on to the base
+	/// constructor. Items of a derived class that does not do so count as created online.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
     public abstract class ShiftItem {
@@ -30,6 +37,10 @@
         private Guid? _userId;
         private String _sortOrder;
         private ReceiptData _lastReceipt;
+        /// <summary>
+        /// Set by the constructor that takes the offline flag. The other constructors leave
+        /// it at false, and deserialization restores the stored value.
+        /// </summary>
         private bool _offlineTransaction;
 
         public Guid Id {
@@ -82,10 +93,17 @@
         }
 
         /// <summary>
-        /// Control property to distinguish the ShiftItem was created while in offline operation
+        /// Control property to distinguish whether the ShiftItem was created while in offline
+        /// operation. True only if the derived class stated so when the item was created;
+        /// false if the item was created online or nothing was stated.
         /// </summary>
+        /// <remarks>
+        /// The flag describes the creation of the item, not the current connection state,
+        /// and therefore does not change when the point of sale is online again.
+        /// </remarks>
         public bool OfflineTransaction {
-	        // The setter is private, so outside code can only read this flag.
+	        // The setter is private, so outside code can only read this flag. Derived
+	        // classes supply the value through the constructor.
 	        get { return _offlineTransaction; }
 	        private set { _offlineTransaction = value; }
         }
@@ -93,19 +111,38 @@
         #region Constructor
 
         /// <summary>
-        /// Creates a new shift item
+        /// Creates a new shift item that counts as created in online operation
         /// </summary>
         public ShiftItem(DateTime transactionTimestamp,
 						Guid pointOfSaleId,
-						Guid? userId) {
+						Guid? userId)
+			: this(transactionTimestamp, pointOfSaleId, userId, false) {
+        }
+
+        /// <summary>
+        /// Creates a new shift item and states whether this happens in offline operation
+        /// </summary>
+        /// <param name="transactionTimestamp">Time of the transaction</param>
+        /// <param name="pointOfSaleId">Point of sale the item belongs to</param>
+        /// <param name="userId">User the item belongs to, or null</param>
+        /// <param name="offlineTransaction">
+        /// True if the item is created while in offline operation
+        /// </param>
+        protected ShiftItem(DateTime transactionTimestamp,
+						Guid pointOfSaleId,
+						Guid? userId,
+						bool offlineTransaction) {
 
 			this._transactionTimestamp = transactionTimestamp;
 			this._pointOfSaleId = pointOfSaleId;
 			this._userId = userId;
+			this._offlineTransaction = offlineTransaction;
 
         }
 
 		// for de-serialization
+		// The offline flag stays false here until the stored value is filled in. Code that
+		// creates a new item offline has to use the constructor that takes the flag.
 		protected ShiftItem() {
 		}
 
